While a card is being pulled down to take it out of the mix or sell selection, nothing tells the player whether it has been pulled far enough. The swipe guide looks the same before and after that point. The guide should disappear while the pull is long enough and come back if the finger returns, so the player can judge the outcome before letting go.

A press attaches the swipe guide to the card, 20 below it and 40 closer on z, and from then on the guide never reacts to the finger. OnButtonMoved already knows the one fact the player needs, since it tests in_point.y against dest.y + CardMoveOnValY. It uses the answer only to set release_mode, and only while IsCardCatch is false. The knowledge is there, but none of it reaches the screen.

I take that comparison out of the condition into a local value, so the swipe test and the guide share a single answer and cannot drift apart. The guide must follow the distance on every move, including moves after the card is caught. Tying it to IsCardCatch would be wrong, because a caught card can be brought back up, and the guide should then return. The release decision is probably made on the same distance from the press point; that is worth confirming, because the cue is only honest if both agree.

For hiding, I switch off the guide's renderers instead of destroying it and building another. The guide is parented to a card that is being enlarged by 1.2, so one created midway through the drag would miss that growth and come back at a different size. Keeping the same object preserves its place and scale. I collect renderers from the children too, since the prefab may not carry its renderer on the root. If the prefab contains a renderer that is meant to stay off, this would turn it on, so the prefab needs a quick look.

With a press at y 500, a move to y 410 gives 500 >= 490. Today that sets release_mode to 1 if the card is not yet caught, and the guide stays on screen. With the new behaviour release_mode is set under the same condition and the guide vanishes. Going back to y 430 gives 500 >= 510, which is false, so the guide reappears, whereas today nothing visible happens in either direction. At exactly y 420 the comparison is 500 >= 500, so the guide is hidden there, in line with the inclusive test.

Two edge cases matter. A move can arrive when no guide exists, so the helper returns quietly in that case. A press can also find IsCatchAnimOn still set, which means no new guide is built; if an older one is still attached and was last hidden, it would stay invisible until the first move. That branch therefore shows it again at once. A test should pin the guide's visibility at 430, 420 and 410 for a press at 500, then the return from 410 to 430 on the same guide object, and a move with no guide present.

@@ -522,7 +522,28 @@
 																gameObject.transform.position.y - 20,
 																gameObject.transform.position.z - 40);
 			}
-			break;
+			else
+			{
+				// No new guide is built here, so one left hidden by an earlier drag is shown again.
+				SetSwipeGuideVisible(true);
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Switches the guide's renderers instead of destroying it, so it keeps its place and size when
+	/// it comes back. Does nothing when there is no guide.
+	/// </summary>
+	void SetSwipeGuideVisible(bool visible)
+	{
+		if (!swipeguide_obj) {
+			return;
+		}
+		
+		foreach (Renderer guideRenderer in swipeguide_obj.GetComponentsInChildren<Renderer>())
+		{
+			guideRenderer.enabled = visible;
 		}
 	}
 	
@@ -547,7 +568,13 @@
 		default:
 			// Example: a press at y 500 and a move to y 410 give 500 >= 490, which arms the catch;
 			// y 430 would not.
-			if(!IsCardCatch && in_point.y >= dest.y + CardMoveOnValY)
+			bool isPulledEnough = in_point.y >= dest.y + CardMoveOnValY;
+			
+			// The guide is hidden while the pull is long enough and returns when the finger goes
+			// back, whether or not the card is already caught.
+			SetSwipeGuideVisible(!isPulledEnough);
+			
+			if(!IsCardCatch && isPulledEnough)
 			{
 				// スワイプ判定
 				release_mode = 1;
